The mission tests accept some wrong results. The mission list check passes if one mission is listed twice and the other is missing. After the last accept, nothing checks that the finished mission has left the tracker or that the wolves are still tracked. The section reward check uses only -1 and 0, which neighbouring cells and unset numbers also hold. Tighten these cases so that a wrong mission or misread column fails, and keep every present check.

The mission list check filters screens[2] down to lines under UI Root/PopUIRoot/MissionRoot/ that end in either of two titles, then asserts only that two lines are left. The count says nothing about which titles were found. If the list shows "Find the Elder" twice and "Wolves at the Gate" not at all, listed.Length is 2 and the test passes. I want each title matched exactly once. That still forces the total to two, so nothing is loosened, and the same input now fails at the first Assert.Single because two lines match it.

The end of the journey has a similar gap. The only claim on screens[5] is that MissionItem_0 carries "Find the ring" in its m_lstGameObj_1. A tracker that adds the new mission but leaves the handed-in one in another slot satisfies that, and so does one that loses the wolves mission on refresh. I collect the tracker's lines from that screen and assert that none mentions "Find the Elder" and that one still ends with the wolves' 2/5 progress. I search every slot rather than name MissionItem_1, because what matters is which missions are tracked, and the order of the remaining ones is not something I want to fix here. The 2/5 figure should hold, since accepting a mission kills no wolves, but it rests on the recorded run behaving that way and has to be confirmed by running the test.

The table case has the right idea but weak data. Its single row holds -1 in RewardItemIDList, 0 in RewardItemNumList, -1 in RewardTips and 0 in ShowEffectList. If the item list were wrongly read from the RewardTips cell it would still give -1, and if the count were read from ShowEffectList, or left at an integer's default, it would still give 0. The two list assertions would hold in all of those cases, leaving only the description and order to reveal a shift.

So I add a second row with item 2101 and count 3, values that no other cell in the row holds. With that row, an item list read from RewardTips gives -1 against an expected 2101 and fails, and an unread count gives 0 against 3 and fails. The first row stays as it is, because -1 and 0 are worth reading correctly too. Two rows also show that the lookup by id returns the matching row, which one row cannot show.

I put both rows in one Load call rather than write a separate test or a theory. The table sits behind a shared Instance, and whether a second Load replaces or extends what is there still has to be checked, so loading once avoids depending on it. A small helper does the comparison for a given id, so both rows get the same checks. It also compares Name, the column just before the lists, which has a value in the data today but is never asserted. I expect it to be a plain string like SectionDesc.

I leave Icon, RewardTips and ShowEffectList unasserted. Icon is blank in both rows, and the types of the other two are not settled by these lines, so a guess there would test my assumption and not the reader. The cells also keep to one value each, since the case is about a list header without a number taking exactly one column.

@@ -26,9 +26,10 @@
         Assert.Contains(Tracker + "MissionItem_1/m_lstGameObj_1  text=\"Wolves slain [1C8CE9]2/5[-]\"", screens[0]);
         Assert.DoesNotContain("The Lost Ring", screens[0]);
 
-        string[] listed = screens[2].Split('\n').Where(l => l.StartsWith("UI Root/PopUIRoot/MissionRoot/")
-            && (l.EndsWith("/m_lstGameObj_0  text=\"Find the Elder\"") || l.EndsWith("/m_lstGameObj_0  text=\"Wolves at the Gate\""))).ToArray();
-        Assert.Equal(2, listed.Length);
+        // Each mission once: one listed twice must not stand in for the other.
+        string[] listed = screens[2].Split('\n').Where(l => l.StartsWith("UI Root/PopUIRoot/MissionRoot/")).ToArray();
+        Assert.Single(listed, l => l.EndsWith("/m_lstGameObj_0  text=\"Find the Elder\""));
+        Assert.Single(listed, l => l.EndsWith("/m_lstGameObj_0  text=\"Wolves at the Gate\""));
         Assert.Contains("MissionRoot/m_lstGameObj_4/m_lstGameObj_0/m_lstGameObj_8/item_1/ItemIcon  spriteName=\"hppotion\"", screens[1]);
 
         Assert.Contains("NpcDialogRoot/m_lstGameObj_1  text=\"You found me. Well done.\"", screens[3]);
@@ -36,6 +37,11 @@
         Assert.Contains("NpcDialogRoot/m_lstGameObj_1  text=\"I lost my ring by the river. Will you find it?\"", screens[4]);
         Assert.Contains("missionId=1003 ", run.Received("CG_MissionAccept").Last());
         Assert.Contains(Tracker + "MissionItem_0/m_lstGameObj_1  text=\"Find the ring\"", screens[5]);
+
+        // The mission handed in has left every slot of the tracker; the wolves are still there.
+        string[] tracked = screens[5].Split('\n').Where(l => l.Contains(Tracker)).ToArray();
+        Assert.DoesNotContain(tracked, l => l.Contains("Find the Elder"));
+        Assert.Contains(tracked, l => l.EndsWith("  text=\"Wolves slain [1C8CE9]2/5[-]\""));
     }
 
     // A list column whose header has no number is one column: the columns after it keep their
@@ -45,12 +51,21 @@
     {
         DataInstance<Tab_MissionSectionReward>.Instance.Load(
             "id\tIcon\tName\tRewardItemIDList\tRewardItemNumList\tRewardTips\tSectionDesc\tSectionOrder\tShowEffectList\n"
-            + "1\t\t[f5de98]The Village\t-1\t0\t-1\tHelp the villagers.\tChapter 1\t0\n");
+            + "1\t\t[f5de98]The Village\t-1\t0\t-1\tHelp the villagers.\tChapter 1\t0\n"
+            + "2\t\t[f5de98]The River\t2101\t3\t-1\tSearch the river bank.\tChapter 2\t0\n");
 
-        Tab_MissionSectionReward row = DataInstance<Tab_MissionSectionReward>.Instance.GetDataById(1);
-        Assert.Equal(new[] { -1 }, row.RewardItemIDList);
-        Assert.Equal(new[] { 0 }, row.RewardItemNumList);
-        Assert.Equal("Help the villagers.", row.SectionDesc);
-        Assert.Equal("Chapter 1", row.SectionOrder);
+        AssertSection(1, "[f5de98]The Village", -1, 0, "Help the villagers.", "Chapter 1");
+        // No other cell of this row holds its item or count, so a shifted or unread column shows.
+        AssertSection(2, "[f5de98]The River", 2101, 3, "Search the river bank.", "Chapter 2");
+    }
+
+    private static void AssertSection(int id, string name, int itemId, int itemNum, string desc, string order)
+    {
+        Tab_MissionSectionReward row = DataInstance<Tab_MissionSectionReward>.Instance.GetDataById(id);
+        Assert.Equal(name, row.Name);
+        Assert.Equal(new[] { itemId }, row.RewardItemIDList);
+        Assert.Equal(new[] { itemNum }, row.RewardItemNumList);
+        Assert.Equal(desc, row.SectionDesc);
+        Assert.Equal(order, row.SectionOrder);
     }
 }
